The store window cannot cope with its product list being built again or growing. Every rebuild puts another full set of entries on top of the old ones, a fourth product breaks the build with an index error, and a count of zero leaves the old products on screen. The left column can also slip sideways from row to row.

The window should always show exactly the current number of products, once each, in two straight columns, however often it is refreshed. Entries already built should stay the same objects across refreshes. The per-step position traces in the log may go.

CreateData only knows how to add. For each index below BtnValue it makes a new cGUIPanel, copies the template into it and adds it to m_ScrollPanelBtn.m_ChildList, and its own comment says that nothing is cleared first. GetProductListCount calls it as soon as a positive count arrives, and CallStore calls it again with the stored count, so repeated calls are part of normal use and not a corner case.

With a count of 2 and two calls in a row, the present lines leave four panels in the scroll panel. The second pair sits at the same coordinates as the first, because the start position is computed afresh each time. The widget arrays then point at the second pair, while the first pair stays in the child list with its own click handlers and nothing in this class refers to it any more. I want the second call to leave two panels, the same two as before.

The second fault is the size of the arrays. The constructor gives each of the five arrays three slots, and nothing in CreateData checks the count against that. With a count of 4, index 3 gets its panel copied and added to the child list, and then the store into m_newBtnPanel[3] throws an IndexOutOfRangeException. The fourth panel is left without tags or handlers on its widgets, and the closing m_ScrollPanelBtn.OnReady() is never reached. Since GetProductListCount has already stored 4, CallStore runs into the same exception later.

The third gap is the empty list. GetProductListCount stores 0 for a count of zero or less and does nothing else, so products shown earlier remain visible and clickable although the list is now empty. That is the same question as the first fault seen from the other side: the window has to follow the count downwards as well as upwards.

The layout has a quieter problem that matters more once there are more rows. The position is carried from entry to entry and cut to an integer at every step. Take a scroll panel width of 610 and a 200 by 80 template. The start is (101, 30), and the move right adds 230.5, giving 331. The move back subtracts 230.5 from 331 and gives 100, so the third entry lands at (100, 134) and not under the first one. Each further row loses another pixel.

I compute the position from the slot index instead: column is slot % 2, row is slot / 2, and both steps are cut to whole pixels once. For the 610 case the steps are 230 and 104, so the entries land at (101, 30), (331, 30), (101, 134) and (331, 134). For a width of 600 the result is (100, 30), (330, 30), (100, 134) and (330, 134), which is what the running position gives there too. Cutting the vertical step once also equals what the old code did on each row, because it always added to a whole number. Only the drift goes away.

For the rebuild I see two ways: take the old panels out of the child list and copy everything again, or keep the panels and use them again. I choose to keep them. Other code probably fills captions and icons through m_newLabelBtn1 and its neighbours, and an entry that survives a refresh keeps whatever was put on it. It also needs nothing from the child list beyond the Add, Count and indexing already used here, so I do not have to assume how removal behaves in that collection.

Reuse needs to know how many slots hold an entry, so I keep a count, m_EntryCount. Entries are always built in index order, so every slot below that count is filled. CreateData places and shows a slot below it, and copies the template only for a slot at or above it. The count goes up after the widgets of an entry are bound, so an entry whose binding throws is not taken for a finished one. Tags and click handlers are set once, which is enough because an entry never changes its index.

Entries beyond the requested count are hidden with SetVisible(false). I also move them to the position of slot 0. The scroll panel probably works out its scroll range from its children when OnReady runs, and I cannot be sure that it skips hidden ones. A hidden panel left in the fifth row might therefore keep an empty scroll area open, and at the first slot it cannot. They come back to their own place when the count rises again.

The arrays grow with System.Array.Resize to the requested count when that exceeds the present length, and they never shrink. They still start at three slots, so code that reads them after a small list sees the length it sees now. A growing count does replace the array objects themselves, so anyone holding on to an array reference across a refresh would have an old one; reading the fields each time is safe.

One consequence of keeping entries is that they belong to a particular scroll panel. If the form's components are ever delivered a second time, OnNewComponent receives a new BtnScrollPanel, and reused entries would still sit in the old one and never show. So that branch resets the slots, and the constructor uses the same reset. On the first delivery nothing has been built and the reset changes nothing.

A zero count needs a little care. A caller may report zero before the form has its widgets, and today that is harmless, whereas going straight into CreateData would touch a null m_ScrollPanelBtn. I only go there when m_EntryCount is above zero, which implies that a scroll panel was present to build into. CreateData itself can also be given a negative number, since it is public; the hiding loop starts at no less than 0, so such a call hides everything and does not index below the array.

There is also the case where a count arrives while m_SizeHeight is still 0. The entries are then placed without margins or gaps, as they are now. Because each call places the existing entries again, the next CreateData after the width is known moves them to the right spots, where today it would add a second set beside the badly placed one. For the rest of the program, the form is registered and looked up by its type and asked whether it is visible, and neither of those depends on anything I touch. The position traces go with the running position they describe; the BtnValue trace stays.

A test should call CreateData(2) twice and expect the child list to grow by two in all, with the same panel in m_newBtnPanel[0] both times. It should ask for 5 and check that all five have tags 0 to 4 and a handler on the store button, then go down to 2 and see slots 2 to 4 hidden, and then back to 5 with no further copies. GetProductListCount(0) should hide everything, and should do nothing on a form that has no widgets yet. The 610 width is the right one for pinning the layout, because 600 hides the drift.

@@ -3,6 +3,8 @@
  * six-field purchase record that is sent to the server and kept in a local file until the server
  * answers. OnNewComponent captures the template and the fixed widgets by id. OnLanguage records
  * the scroll panel width and then calls CreateData, which lays the copies out in two columns.
+ * CreateData may run any number of times: it uses earlier copies again, makes only the missing
+ * ones and hides those beyond the current count.
  * SendBuyListToServer sends the six entries and saves them through SaveAccount. BuyState then
  * reacts to the server's code: on success it deletes the file, and on code 4 it reloads the file
  * and resends it through LoadAccount. When no saved file exists, LoadAccount reports a cancelled
@@ -34,8 +36,9 @@
     public cGUILabel m_Label2Btn;
 
     /// <summary>
-    /// Widgets found inside each copied panel, indexed by product position; the constructor gives
-    /// each array three slots, which CreateData fills by index.
+    /// Copied panels and the widgets found inside them, indexed by product position. Each array
+    /// starts with three slots and is enlarged when CreateData is asked for more; slots from
+    /// m_EntryCount on hold no entry yet.
     /// </summary>
     public cGUIPanel[] m_newBtnPanel;
 
@@ -88,132 +91,151 @@
 
     public int m_ProductListCount;
 
+    /// <summary>
+    /// Number of entries built so far, shown or hidden. They fill the slots from 0 upwards without
+    /// gaps.
+    /// </summary>
+    public int m_EntryCount;
+
     public bool IsProducts;
 
     public cFormStore()
+    {
+        ResetEntrySlots();
+        m_BuyList = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Called for each child component of the loaded form and matched by its id. Only the exit
+    /// button gets a click handler here; BtnPanel and its children are kept as the template that
+    /// CreateData copies.
+    /// </summary>
+    public override void OnNewComponent(cGUIBase obj)
+    {
+        string m_ID = obj.m_ID;
+        if (m_ID == "TitleLable")
+        {
+            m_LabelTitle = obj as cGUILabel;
+        }
+        else if (m_ID == "ExitBtn")
+        {
+            m_BtnExit = obj as cGUIButton;
+            m_BtnExit.m_OnMouseClick = this.OnExitBtnClick;
+        }
+        else if (m_ID == "MsgLabel")
+        {
+            m_LabelMsg = obj as cGUILabel;
+        }
+        else if (m_ID == "BtnScrollPanel")
+        {
+            m_ScrollPanelBtn = obj as cGUIScrollPanel;
+            // Entries built earlier would belong to the previous scroll panel and never show in
+            // this one, so they must not be used again.
+            ResetEntrySlots();
+        }
+        else if (m_ID == "BtnPanel")
+        {
+            m_PanelBtn = obj as cGUIPanel;
+        }
+        else if (m_ID == "StoreBtn")
+        {
+            m_BtnStore = obj as cGUIButton;
+        }
+        else if (m_ID == "IconPanel")
+        {
+            m_PanelIcon = obj as cGUIPanel;
+        }
+        else if (m_ID == "BtnLabel1")
+        {
+            m_Label1Btn = obj as cGUILabel;
+        }
+        else if (m_ID == "BtnLabel2")
+        {
+            m_Label2Btn = obj as cGUILabel;
+        }
+    }
+
+    /// <summary>
+    /// A positive count is stored and that many entries are shown at once. Zero or a negative count
+    /// stores 0 and hides the entries shown so far; a later CallStore or OnLanguage then shows
+    /// nothing either.
+    /// </summary>
+    public virtual void GetProductListCount(int ListCount)
+    {
+        if (ListCount > 0) {
+		    m_ProductListCount = ListCount;
+		    CreateData(m_ProductListCount);
+		} else {
+            m_ProductListCount = 0;
+            // Without any entry there is nothing to hide, and the form may not have its scroll
+            // panel yet.
+            if (m_EntryCount > 0)
+                CreateData(0);
+        }
+	}
+
+    /// <summary>
+    /// Gives every widget array three empty slots and forgets the entries built so far. It takes
+    /// nothing out of a scroll panel, so it is meant for a new form or a new scroll panel only.
+    /// </summary>
+    private void ResetEntrySlots()
     {
         m_newBtnPanel = new cGUIPanel[3];
         m_newBtnStore = new cGUIButton[3];
         m_newPanelIcon = new cGUIPanel[3];
         m_newLabelBtn1 = new cGUILabel[3];
         m_newLabelBtn2 = new cGUILabel[3];
-        m_BuyList = new System.Collections.ArrayList();
-    }
-
-    /// <summary>
-    /// Called for each child component of the loaded form and matched by its id. Only the exit
-    /// button gets a click handler here; BtnPanel and its children are kept as the template that
-    /// CreateData copies.
-    /// </summary>
-    public override void OnNewComponent(cGUIBase obj)
-    {
-        string m_ID = obj.m_ID;
-        if (m_ID == "TitleLable")
-        {
-            m_LabelTitle = obj as cGUILabel;
-        }
-        else if (m_ID == "ExitBtn")
-        {
-            m_BtnExit = obj as cGUIButton;
-            m_BtnExit.m_OnMouseClick = this.OnExitBtnClick;
-        }
-        else if (m_ID == "MsgLabel")
-        {
-            m_LabelMsg = obj as cGUILabel;
-        }
-        else if (m_ID == "BtnScrollPanel")
-        {
-            m_ScrollPanelBtn = obj as cGUIScrollPanel;
-        }
-        else if (m_ID == "BtnPanel")
-        {
-            m_PanelBtn = obj as cGUIPanel;
-        }
-        else if (m_ID == "StoreBtn")
-        {
-            m_BtnStore = obj as cGUIButton;
-        }
-        else if (m_ID == "IconPanel")
-        {
-            m_PanelIcon = obj as cGUIPanel;
-        }
-        else if (m_ID == "BtnLabel1")
-        {
-            m_Label1Btn = obj as cGUILabel;
-        }
-        else if (m_ID == "BtnLabel2")
-        {
-            m_Label2Btn = obj as cGUILabel;
-        }
-    }
-
-    /// <summary>
-    /// A positive count is stored and builds that many entries at once. Zero or a negative count
-    /// stores 0 and builds nothing, so a later CallStore or OnLanguage also builds nothing.
-    /// </summary>
-    public virtual void GetProductListCount(int ListCount)
-    {
-        if (ListCount > 0) {
-		    m_ProductListCount = ListCount;
-		    CreateData(m_ProductListCount);
-		} else {
-            m_ProductListCount = 0;
-        }
-	}
-
+        m_EntryCount = 0;
+    }
+
+    /// <summary>
+    /// Makes room for count entries and keeps the ones already stored. The arrays never shrink.
+    /// </summary>
+    private void GrowEntrySlots(int count)
+    {
+        if (count <= m_newBtnPanel.Length)
+            return;
+        System.Array.Resize(ref m_newBtnPanel, count);
+        System.Array.Resize(ref m_newBtnStore, count);
+        System.Array.Resize(ref m_newPanelIcon, count);
+        System.Array.Resize(ref m_newLabelBtn1, count);
+        System.Array.Resize(ref m_newLabelBtn2, count);
+    }
+
+    /// <summary>
+    /// Shows the entries for the stored product count again; calling it repeatedly adds nothing.
+    /// </summary>
     public virtual void CallStore()
     {
         CreateData(m_ProductListCount);
     }
 
     /// <summary>
-    /// Makes one copy of m_PanelBtn per product, adds it to the scroll panel, and wires the copy's
-    /// button, icon and labels to getBtnCount with the product index as their tag. Nothing is
-    /// cleared first, so each call adds to the entries already present.
+    /// Shows exactly BtnValue entries. Entries from earlier calls are placed again and kept; each
+    /// missing one is copied from m_PanelBtn, added to the scroll panel, and has its button, icon
+    /// and labels wired to getBtnCount with the product index as their tag. Entries beyond
+    /// BtnValue are hidden.
     /// </summary>
     public virtual void CreateData(int BtnValue)
     {
         UnityEngine.Debug.Log(RuntimeServices.op_Addition("BtnValue= ", BtnValue));
-        int num = 0;
-        // Start position taken from the scroll panel width; a width of 600 gives x = 100 and y =
-        // 30.
-        int num2 = (int) (m_SizeHeight / 6f);
-        int num3 = (int) (m_SizeHeight / 20f);
+        GrowEntrySlots(BtnValue);
         for (int i = 0; i < BtnValue; i++)
         {
+            // Built by an earlier call: its tags and handlers are still right, but the scroll
+            // panel width may have changed and the entry may have been hidden.
+            if (i < m_EntryCount)
+            {
+                PlaceEntry(m_newBtnPanel[i], i);
+                m_newBtnPanel[i].SetVisible(true);
+                continue;
+            }
             cGUIPanel cGUIPanel = new cGUIPanel();
             cGUIPanel.m_GUIStyle = new GUIStyle();
             m_PanelBtn.CopyTo(cGUIPanel);
             cGUIPanel.SetVisible(true);
-            cGUIPanel.m_Rect.x    = num2;
-            cGUIPanel.m_Rect.y    = num3;
+            PlaceEntry(cGUIPanel, i);
             cGUIPanel.m_iTag = i;
-            num++;
-            // The parity of the running count picks the next slot. After an odd count the next
-            // entry moves right by one panel width plus a width/20 gap; after an even count it
-            // moves back left and one row down. With width 600 and a 200x80 panel, entries land at
-            // (100,30), (330,30), (100,134) and (330,134).
-            int num4 = num % 2;
-            UnityEngine.Debug.Log(RuntimeServices.op_Addition("iTag= ", num4));
-            switch (num4)
-            {
-                case 0:
-                {
-                    num2 = (int) (num2 - (m_PanelBtn.m_Rect.width + m_SizeHeight / 20f));
-                    num3 = (int) (num3 + (m_PanelBtn.m_Rect.height + m_SizeHeight / 25f));
-                    UnityEngine.Debug.Log(RuntimeServices.op_Addition("case0idX= ", num2));
-                    UnityEngine.Debug.Log(RuntimeServices.op_Addition("case0idY= ", num3));
-                    break;
-                }
-                case 1:
-                {
-                    num2 = (int) (num2 + (m_PanelBtn.m_Rect.width + m_SizeHeight / 20f));
-                    num3 += 0;
-                    UnityEngine.Debug.Log(RuntimeServices.op_Addition("case1idX= ", num2));
-                    UnityEngine.Debug.Log(RuntimeServices.op_Addition("case1idY= ", num3));
-                    break;
-                }
-            }
             // The copy joins the scroll panel here. Its own children, copied from the template,
             // are then searched by id so each widget can be stored in slot i and tagged with i.
             m_ScrollPanelBtn.m_ChildList.Add(cGUIPanel);
@@ -247,9 +269,42 @@
                     m_newLabelBtn2[i].m_OnMouseClick = this.getBtnCount;
                 }
             }
-        }
-        // Called on the scroll panel once, after all copies have been added.
+            m_EntryCount = i + 1;
+        }
+        HideEntriesFrom(BtnValue);
+        // Called on the scroll panel once, after all entries have been placed or hidden.
         m_ScrollPanelBtn.OnReady();
+    }
+
+    /// <summary>
+    /// Moves an entry to the grid position of the given slot: two columns, filled row by row. With
+    /// width 600 and a 200x80 panel, slots 0 to 3 are at (100,30), (330,30), (100,134) and
+    /// (330,134).
+    /// </summary>
+    private void PlaceEntry(cGUIPanel entry, int slot)
+    {
+        int column = slot % 2;
+        int row = slot / 2;
+        int startX = (int) (m_SizeHeight / 6f);
+        int startY = (int) (m_SizeHeight / 20f);
+        // The steps are cut to whole pixels once, so that every row starts at the same x.
+        int stepX = (int) (m_PanelBtn.m_Rect.width + m_SizeHeight / 20f);
+        int stepY = (int) (m_PanelBtn.m_Rect.height + m_SizeHeight / 25f);
+        entry.m_Rect.x = startX + column * stepX;
+        entry.m_Rect.y = startY + row * stepY;
+    }
+
+    /// <summary>
+    /// Hides every built entry from slot first on. A hidden entry waits at the first grid position,
+    /// so that it cannot stretch the scroll area below the visible rows.
+    /// </summary>
+    private void HideEntriesFrom(int first)
+    {
+        for (int i = System.Math.Max(first, 0); i < m_EntryCount; i++)
+        {
+            PlaceEntry(m_newBtnPanel[i], 0);
+            m_newBtnPanel[i].SetVisible(false);
+        }
     }
 
     /// <summary>
